Typing an object name in the Properties palette always replaces the whole name of an area marker. Adding a common prefix or suffix to several differently named markers therefore means retyping each one. Let the typed text contain <>, the way dimension text does, to stand for the name the marker already has, so "<> (demolished)" keeps each name and extends it. On a marker without a name, <> should contribute nothing and leave no stray spaces at the ends. Names that already contain a literal <> must stay editable as plain text, and text without <> must be stored exactly as today.

The setter reads the AreaMarkerClass record, assigns the typed value to ObjectName with a plain string cast, and hands the record to XDataUpdate. Whatever was stored as the name before is overwritten without being looked at. That is right for giving a marker a new name, but it leaves no way to build on the old one.

The gap matters most with several markers selected. The setter takes one entity and one value, so the palette probably calls it once per selected object with the same text. One string can then only produce one identical name everywhere, and a user who wants to mark ten rooms as demolished has to open and retype ten names.

The setter is the natural place to solve this, because at the moment of assignment it already holds both pieces: the typed text in varData and the old name in xdClass.ObjectName. No additional read of the extended data is needed, and the stored record keeps its shape, since only the finished name goes into it. The token is resolved before the write and is not meant to reach the drawing.

I choose <> as the token because AutoCAD users know it from dimension text, where it stands for the measured value. A leading plus sign for appending would be shorter, but it could not express a prefix, and a name that starts with a plus is more believable than one containing an empty pair of angle brackets. A separate palette row for a prefix or suffix would need its own COM class and label, which is too much for this need.

Take a marker named "Room 12" and the typed text "<> (demolished)". Under the present lines the record receives "<> (demolished)" literally and "Room 12" is lost. Under the new lines the token is replaced first, so the record receives "Room 12 (demolished)". With a second marker named "Room 14" the same text gives "Room 14 (demolished)", which is the whole point. A token in the middle or at the end works the same way, and if it appears twice the name is inserted twice.

The awkward case is a marker whose stored name already contains <> as ordinary characters, which is possible today because nothing treats them specially. If the palette shows "A<>B" and the user corrects it to "A<>C", blind replacement would produce "AA<>BC". So I treat the typed text as plain whenever the stored name itself contains the token, and that edit still stores "A<>C". The cost is that such a marker cannot be extended with the token until it has been renamed, which seems a fair trade against corrupting a name.

Because of that rule an escape sequence is not needed for existing data. What does change is that a user can no longer introduce a literal <> into a name that lacks one. Someone who types it on purpose will see it expanded. That is an inherent price of having a token at all, and I want it stated openly, not discovered.

A marker with no name needs its own treatment. Typing "<> store" would leave " store" after a simple replacement, with a leading space that nobody asked for, so the ends are trimmed there and the result is "store". Today the same input stores "<> store". I trim only in this case: when a name exists, or when there is no token, spaces the user typed are kept. If nothing remains after trimming, as with a lone "<>", I return the stored value itself, so a null name stays null and does not turn into an empty string. A lone token is thus harmless on any marker whose stored name does not itself contain the token.

The present contract around the cast has to survive. The existing comment says that a null varData stores null and that a value which is not a string throws InvalidCastException, which the catch swallows without writing. I keep the cast in the same place, as the argument to the expansion, so it still throws before XDataUpdate is reached. A null typed value carries no token and comes back as null. The order of read, assign, update is untouched.

Both string operations involved, Contains and Replace with string arguments, compare ordinally, so the result does not depend on the user's locale. The two decisions, whether the text refers to the stored name and what it expands to, go into private static methods. They touch neither COM nor the drawing, the class still exposes the same members, and the rule can be read without following the extended-data calls.

The comments need care too. The one beside VT_BSTR says the setter casts the edited name directly, which stays true but now omits the expansion, and the setter's summary speaks only of the new name. Both should mention the token, as should the header. One thing remains to be checked elsewhere: repeated expansion makes it easier to reach a long name, and extended data strings have a length limit, so it is worth confirming how XDataUpdate behaves there. A long name typed by hand already meets the same question.

A test should pin down the expansion as pairs of stored and typed text: "Room 12" with "<> (demolished)" gives "Room 12 (demolished)", and "Room 12" with "Hall" gives "Hall". "A<>B" with "A<>C" gives "A<>C", a missing name with "<> store" gives "store", and a lone "<>" returns the stored value, null included, unless that value itself contains the token. Within AutoCAD, selecting two differently named markers and typing one text with the token should leave two different names, which also confirms my assumption about one call per object.

@@ -5,6 +5,9 @@
  * AreaMarkerClass record, and SetCurrentValueData writes it back. Both convert the COM entity into
  * a managed ObjectId first. The row's label comes from the area marker language strings, while its
  * category name comes from the shared property strings.
+ *
+ * The typed name may contain "<>", which stands for the name the marker already has, as it stands
+ * for the measured value in dimension text. One text can so extend the names of several markers.
  */
 using Autodesk.AutoCAD.Windows.OPM;
 using SPDS.NET.Entities;
@@ -25,6 +28,12 @@
         /// </summary>
         private IDynamicPropertyNotify2 m_pSink;
 
+        /// <summary>
+        /// Stands for the stored name inside the typed one. It is resolved before the record is
+        /// written, so the extended data receives only the finished name.
+        /// </summary>
+        private const string StoredNameToken = "<>";
+
         public void GetGUID(out Guid propGUID)
         {
             propGUID = new Guid("70599FE9-E454-44C1-BFEE-1BFB131B6B8D");
@@ -40,7 +49,7 @@
         public void GetCurrentValueType(out ushort varType)
         {
             // BSTR type: the palette passes the edited name as a string, which the setter casts
-            // directly.
+            // directly and then expands if it refers to the stored name.
             varType = (ushort)VarEnum.VT_BSTR;
         }
 
@@ -145,7 +154,9 @@
 
         /// <summary>
         /// No active-document check here. The record is read first so XDataUpdate receives the
-        /// other stored fields unchanged alongside the new name.
+        /// other stored fields unchanged alongside the new name. The name in that record is also
+        /// what <see cref="StoredNameToken"/> in the typed text is replaced with, so the same text
+        /// gives each marker a name of its own.
         /// </summary>
         public void SetCurrentValueData(object pUnk, object varData)
         {
@@ -164,8 +175,9 @@
                     {
                         // A direct cast, not ToString: a null varData stores null, and a
                         // non-string value throws InvalidCastException, which the catch swallows
-                        // without writing.
-                        xdClass.ObjectName = (string)varData;
+                        // without writing. The old name is still in the record at this point and
+                        // is needed for the expansion.
+                        xdClass.ObjectName = ExpandTypedName((string)varData, xdClass.ObjectName);
                         XDataClass.XDataUpdate(id, xdClass);
                     }
                 }
@@ -182,6 +194,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the typed text refers to the stored name. A stored name that already
+        /// holds the token as ordinary characters is edited as plain text, because expanding the
+        /// token there would insert the name into itself.
+        /// </summary>
+        private static bool RefersToStoredName(string typedName, string storedName)
+        {
+            if (typedName == null || !typedName.Contains(StoredNameToken))
+            {
+                return false;
+            }
+            return storedName == null || !storedName.Contains(StoredNameToken);
+        }
+
+        /// <summary>
+        /// Returns the name to store for the typed text. Text that does not refer to the stored
+        /// name is returned as it is, null included.
+        /// </summary>
+        private static string ExpandTypedName(string typedName, string storedName)
+        {
+            if (!RefersToStoredName(typedName, storedName))
+            {
+                return typedName;
+            }
+            if (!string.IsNullOrEmpty(storedName))
+            {
+                return typedName.Replace(StoredNameToken, storedName);
+            }
+            // Without a stored name the token contributes nothing, and the spaces that set it
+            // apart from the rest of the text go with it.
+            string rest = typedName.Replace(StoredNameToken, "").Trim();
+            // A lone token leaves the stored value as it was, so null does not become "".
+            return rest.Length == 0 ? storedName : rest;
+        }
+
         public void Disconnect()
         {
             m_pSink = null;
